The type dependency tests pin down generic naming, nesting and delegate handling with only the simplest shapes. They check one type parameter (Box), one level of nesting (Outer.Inner) and one plain delegate (Callback). GetDeclaredTypes is only ever given a single dll.

A generic with several parameters, a nested generic, a type nested two levels deep or a generic delegate could be mishandled and every test would still pass. So could a dll's types ending up under the wrong key.

I want these shapes covered by small samples that the tests own. No existing check should be dropped or loosened.

The tests read their sample types from the Samples namespace of the test assembly, which is probably declared in a sibling source file. They cover three naming rules. Fqn drops the backtick arity and joins nested names with dots. FullTypeName keeps the arity and puts + before nested types. AnalyzeDll files a nested type under a key named with +.

Each rule is exercised by one small case. Box`1 has one type parameter, and Box`1+Entry is a non-generic type nested in a generic one. Outer+Inner is nested exactly one level. Callback is a non-generic delegate. None of these cases would catch an implementation that gets the common case right but fails one step further out.

The first blind spot is arity. A nested generic type in metadata carries only its own new type parameters in its arity suffix. A class Slot<TExtra> inside Lookup<TKey, TValue> is therefore named "Slot`1", and its full name is "Samples.Lookup`2+Slot`1". An implementation that strips only a single trailing backtick suffix, or assumes one-digit or outer-only arity, would still turn "Samples.Box`1" into "Samples.Box". It would mangle the nested generic, though. The right pair for that type is Fqn "Samples.Lookup.Slot" with FullTypeName "Samples.Lookup`2+Slot`1", and nothing today asserts that.

The second blind spot is depth. Only Outer is passed to AnalyzeDll, yet the keys come back as "Samples.Outer" and "Samples.Outer+Inner". That shows nested types are walked, but not whether the walk goes past the first level. It also does not show whether the + separator is applied at every level. A class End inside Link inside Chain should come back as "Samples.Chain+Link+End", and its Fqn should be "Samples.Chain.Link.End".

The third blind spot is the type parameters of a generic with more than one of them. Box's used types leave out T. A generic with TKey and TValue, holding a Dictionary<TKey, Marker>, a Marker and a TValue, should yield exactly "Samples.Marker" and "System.Collections.Generic.Dictionary" once sorted. Neither TKey nor TValue may appear. A filter that only skipped the first generic parameter, or only skipped parameters named T, would slip through the current test.

The fourth blind spot is generic delegates. Callback lands in the delegates list and never becomes a key. A delegate Relay<T> has the metadata name "Relay`1", so a check that recognises delegates by name or by a non-generic base lookup could miss it. I pass it as TypeFqn("Samples.Relay", "Samples.Relay`1") and expect it alone in the delegates list and absent from the keys. I also extend the whole-run test. It already asserts that "Samples.Callback" never appears in the dot graph, and it now asserts the same for "Samples.Relay".

The last gap is GetDeclaredTypes with more than one dll. The naming test passes a single entry keyed "Tests". Nothing shows that two entries come back as two keys, each holding only its own dll's types. I give it the test assembly and the base dll that the first Run test already uses, via Run.Input. I expect the sorted keys to be "DotnetBaseResolver" and "Tests". I expect DotnetBaseResolver.BaseResolver under the base key with an identical Fqn and FullTypeName, since it is neither generic nor nested. Samples.Marker should appear only under "Tests".

Where should the new samples live? The existing ones probably sit in another file, and I could add to that file. I prefer to keep this change to the one test file, so I open a second, top-level namespace Samples block after the Prioritize.Tests block. Namespaces span files freely, so Lookup, Chain and Relay join Box, Outer, Marker and the rest under the same full names the analysis reports.

I choose names that are unlikely to clash with existing samples, because GetDeclaredTypes lookups use Single on the Fqn. I mirror Box's style: public fields only, no properties and no explicit constructors. That means no backing fields or accessor methods sneak extra used types in. Slot holds only a TExtra field. Box's own used types evidently do not absorb its nested Entry, so Lookup's used types should not pick up Slot either, and a type-parameter-only field adds nothing.

The new samples also flow into the whole-run test, because it analyses the test assembly itself. That is harmless. Lookup simply gains edges to Marker and Dictionary, which the test does not look for. The existing assertions about UsesSr, System.SR, Notifier and Callback are untouched. Since Callback never appears in the dot output, delegates are probably not drawn as nodes at all. That makes the new absence check for Relay a fair expectation rather than a new requirement.

The header comment above the namespace describes what the file tests. I add a sentence saying the samples at the end of the file extend the Samples namespace with these shapes, so a reader looking for Lookup or Chain knows where they are.

Nothing here changes what the program does or what any caller passes. The change only adds assertions to two existing tests, three new facts, the new samples and a header sentence, and no existing check is weakened.

@@ -3,7 +3,9 @@
  * itself. Analysis.Run takes an input dll, a JSON map from assembly name to dll path, and an
  * output folder. It writes a dot graph under dots for each dll it walks, plus imports.json, which
  * maps imported types to their dlls. DllUtils is tested separately: GetDeclaredTypes lists a dll's
- * types, and AnalyzeDll gives each given type's used types, with delegates kept apart.
+ * types, and AnalyzeDll gives each given type's used types, with delegates kept apart. The
+ * samples at the end of this file add generics with several type parameters, types nested more
+ * than one level deep and a generic delegate to the Samples namespace the tests read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,8 @@
             Assert.DoesNotContain("->\"System.SR(System.", dot);
             Assert.Contains("\"Samples.Notifier\"\t->\"Samples.Marker(Prioritize.Tests)\"", dot);
             Assert.DoesNotContain("Samples.Callback", dot);
+            // A generic delegate is left out of the graph the same way.
+            Assert.DoesNotContain("Samples.Relay", dot);
         }
 
         [Fact]
@@ -70,6 +74,12 @@
             Assert.Equal("Samples.Box`1", types.Single(type => type.Fqn == "Samples.Box").FullTypeName);
             Assert.Equal("Samples.Outer+Inner", types.Single(type => type.Fqn == "Samples.Outer.Inner").FullTypeName);
             Assert.Equal("Samples.Box`1+Entry", types.Single(type => type.Fqn == "Samples.Box.Entry").FullTypeName);
+            // A nested generic counts only its own type parameters in its arity, and every level of
+            // nesting adds one more + or dot.
+            Assert.Equal("Samples.Lookup`2", types.Single(type => type.Fqn == "Samples.Lookup").FullTypeName);
+            Assert.Equal("Samples.Lookup`2+Slot`1", types.Single(type => type.Fqn == "Samples.Lookup.Slot").FullTypeName);
+            Assert.Equal("Samples.Chain+Link+End", types.Single(type => type.Fqn == "Samples.Chain.Link.End").FullTypeName);
+            Assert.Equal("Samples.Relay`1", types.Single(type => type.Fqn == "Samples.Relay").FullTypeName);
         }
 
         [Fact]
@@ -78,6 +88,21 @@
             var missing = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Missing.dll");
 
             Assert.Throws<WsException>(() => DllUtils.GetDeclaredTypes(new Dictionary<string, string> { { "Missing", missing } }));
+        }
+
+        [Fact]
+        public void GetDeclaredTypes_KeysEachDllsTypesByTheNameItWasGiven()
+        {
+            var baseDll = Run.Input("DotnetBaseResolver.dll");
+
+            var types = DllUtils.GetDeclaredTypes(new Dictionary<string, string> { { "Tests", Tests }, { "DotnetBaseResolver", baseDll } });
+
+            // Each dll's types stay under its own name, so a sample of the test assembly never
+            // shows up among the base dll's types.
+            Assert.Equal(new[] { "DotnetBaseResolver", "Tests" }, types.Keys.OrderBy(name => name));
+            Assert.Contains(types["DotnetBaseResolver"], type => type.Fqn == "DotnetBaseResolver.BaseResolver" && type.FullTypeName == "DotnetBaseResolver.BaseResolver");
+            Assert.DoesNotContain(types["DotnetBaseResolver"], type => type.Fqn == "Samples.Marker");
+            Assert.Contains(types["Tests"], type => type.Fqn == "Samples.Marker");
         }
 
         [Fact]
@@ -97,6 +122,22 @@
         }
 
         [Fact]
+        public void AnalyzeDll_LeavesOutEveryTypeParameterOfAGenericWithSeveral_AndListsGenericDelegatesApart()
+        {
+            var resolver = new UniversalAssemblyResolver(Tests, false, ".NETCoreApp,Version=v10.0");
+            var lookup = new TypeFqn("Samples.Lookup", "Samples.Lookup`2");
+            var relay = new TypeFqn("Samples.Relay", "Samples.Relay`1");
+
+            var (usedTypes, delegates) = DllUtils.AnalyzeDll(Tests, resolver, new Dictionary<string, string>(), new[] { lookup, relay });
+
+            // Lookup's fields are Dictionary<TKey, Marker>, Marker and TValue; neither TKey nor
+            // TValue is recorded, and Relay<T> goes only to the delegates list.
+            Assert.Equal(new[] { "Samples.Marker", "System.Collections.Generic.Dictionary" }, usedTypes[lookup].Select(type => type.Fqn).OrderBy(name => name));
+            Assert.Equal(new[] { relay }, delegates);
+            Assert.DoesNotContain(relay, usedTypes.Keys);
+        }
+
+        [Fact]
         public void AnalyzeDll_JoinsANestedTypeWithPlusAndATopLevelTypeWithADot()
         {
             var resolver = new UniversalAssemblyResolver(Tests, false, ".NETCoreApp,Version=v10.0");
@@ -107,5 +148,45 @@
             // its plain name.
             Assert.Equal(new[] { "Samples.Outer", "Samples.Outer+Inner" }, usedTypes.Keys.Select(type => type.FullTypeName).OrderBy(name => name));
         }
+
+        [Fact]
+        public void AnalyzeDll_JoinsEveryLevelOfADeeplyNestedTypeWithPlus()
+        {
+            var resolver = new UniversalAssemblyResolver(Tests, false, ".NETCoreApp,Version=v10.0");
+
+            var (usedTypes, _) = DllUtils.AnalyzeDll(Tests, resolver, new Dictionary<string, string>(), new[] { new TypeFqn("Samples.Chain", "Samples.Chain") });
+
+            // Only Chain is passed, yet the keys reach End, two levels down, with a + at each level.
+            Assert.Equal(new[] { "Samples.Chain", "Samples.Chain+Link", "Samples.Chain+Link+End" }, usedTypes.Keys.Select(type => type.FullTypeName).OrderBy(name => name));
+        }
     }
 }
+
+namespace Samples
+{
+    // A generic with two type parameters and a nested generic with one of its own.
+    public class Lookup<TKey, TValue>
+    {
+        public Dictionary<TKey, Marker> Entries;
+        public Marker Default;
+        public TValue Fallback;
+
+        public class Slot<TExtra>
+        {
+            public TExtra Extra;
+        }
+    }
+
+    // A type nested two levels deep.
+    public class Chain
+    {
+        public class Link
+        {
+            public class End
+            {
+            }
+        }
+    }
+
+    public delegate void Relay<T>(T value);
+}
